Finishing a level can lock levels the player has already unlocked. When the bus reaches the parking square, the saved "Level" value is overwritten with the index of the next scene, whatever is stored there already. So replaying an early level after getting further lowers the saved progress. The write also repeats on every frame the bus sits in the square, because the game keeps updating while time is stopped. The level-complete check should record progress once per arrival, and it should only ever raise the saved level.

When the bus's x and z fall strictly inside the 0.5-unit square around parkPos, Update does three things. It sets collisionD, raises buscontrol.Levelcount to Level_No when that is lower, and calls PlayerPrefs.SetInt("Level", Application.loadedLevel+1) followed by PlayerPrefs.Save(). The Levelcount line already follows a "never lower" rule, and its comment says so. The PlayerPrefs write has no such guard and replaces whatever is stored with the next scene index of the current level.

Here is what that does to progress. Suppose the player has finished scene 4, so "Level" holds 5. They go back and replay scene 1. On arrival the current code writes 1+1 = 2, and the saved progress drops from 5 to 2. Anything that reads "Level" to decide which levels are open probably now treats levels 2 through 4 as locked again. The in-memory Levelcount survives this, but the persisted value does not.

The second problem is frequency. OnGUI sets Time.timeScale to 0 while collisionD is true, but Update keeps running. The bus usually stays parked in the square, so SetInt and Save run on every frame until a button loads another scene. The existing comment even calls this out. Save forces a disk write, so doing it every frame behind a paused panel is wasteful, and it also repeats the lowering described above over and over.

I want the save to read the stored value first and skip the write when the new index is not higher. I'll move that into a small method of its own, SaveProgress, which takes the next-scene index. It reads PlayerPrefs.GetInt("Level", 0), returns early if the new value is less than or equal to it, and otherwise sets and saves as today. With the default of 0, a fresh install with no key still saves, since loadedLevel+1 is at least 1. The key name and the meaning of the stored number stay exactly as they are, so any reader of "Level" keeps working. Only the rule changes: the value can no longer go down.

For the repeat, I could guard the block with collisionD itself, saving only when the flag is still false. But collisionD is public and static, and tests set it directly. Tests also check that it becomes true once the bus is in the square. Tying the save to it would make the save depend on state that outside code controls. A private progressSaved field is cleaner. It is cleared in Start next to collisionD, and it is set the first time the bus is found inside the square. collisionD keeps being set to true every frame in the square, exactly as now, so OnGUI and the tests see no difference. I'll put the Levelcount bump inside the same once-only block. It is idempotent anyway, and keeping both progress updates together reads better.

With the new rule, the same example goes differently. Replaying scene 1 with "Level" at 5 computes nextLevel 2, finds 2 <= 5 and writes nothing, so progress stays 5. Finishing scene 5 for the first time computes 6, sees 6 > 5, then stores and saves 6 once. Later frames in the square skip the block because progressSaved is already true. A restart through the first button reloads the scene, so Start runs again, clears progressSaved, and a second arrival can record progress again. That is harmless, because the comparison still refuses to lower anything.

The comment above the write must change, since the write no longer repeats every frame. I'll say instead that Update keeps running while time is stopped and that progress is recorded only on the first frame in the square. The new method gets a short summary of the never-lower rule.

A test should pin three things. First, with "Level" preset to a higher value, arriving in the square leaves it unchanged. Second, with no key or a lower value, it becomes loadedLevel+1. Third, collisionD still turns true on arrival, as the existing assertions expect. It is also worth checking that running several Update calls in the square produces one stored value and leaves collisionD true throughout.

@@ -38,11 +38,14 @@
 	public GUIStyle btn33;
 	
 	private bool ShowAds = false ;
+	// Set once this level's completion has been recorded, so the save runs a single time.
+	private bool progressSaved = false;
 	
 	
 	public virtual void Start (){
 		ShowAds =false;
 		collisionD =false;
+		progressSaved =false;
 		// parkSign must be assigned. The target position is read only once, here, so moving the
 		// sign later changes nothing.
 		parkPos=parkSign.transform.position;//recover the end of game
@@ -101,13 +104,16 @@
 		// 10.5 is outside.
 		if (!(busPos.x>=upBox.x || busPos.x<=DownBox.x || busPos.z>=upBox.z || busPos.z <= DownBox.z)) {
 			collisionD=true;
-			// Opens the next level in the picker, never lowering what another level opened.
-			if (buscontrol.Levelcount < Level_No)
-				buscontrol.Levelcount = Level_No;
-			// Update still runs while time is stopped, so this write repeats every frame the
-			// object stays in the square. The saved value is the index of the next scene.
-			PlayerPrefs.SetInt("Level",Application.loadedLevel+1);// to unlock the next level
-			PlayerPrefs.Save();
+			// Update still runs while time is stopped, so the object can stay in the square for
+			// many frames. Progress is recorded only on the first of them.
+			if (!progressSaved) {
+				progressSaved = true;
+				// Opens the next level in the picker, never lowering what another level opened.
+				if (buscontrol.Levelcount < Level_No)
+					buscontrol.Levelcount = Level_No;
+				// The saved value is the index of the next scene.
+				SaveProgress(Application.loadedLevel+1);
+			}
 		}
 		
 
@@ -116,6 +122,18 @@
 	}
 
 	
+	/// <summary>
+	/// Stores nextLevel as the unlocked level, unless a level at least as high is saved already.
+	/// Replaying an early level must not lock levels that were opened before.
+	/// </summary>
+	public virtual void SaveProgress (int nextLevel){
+		int savedLevel = PlayerPrefs.GetInt("Level", 0);
+		if (nextLevel <= savedLevel)
+			return;
+		PlayerPrefs.SetInt("Level",nextLevel);// to unlock the next level
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// OnGUI can run several times a frame. The time scale follows collisionD on each call, so
 	/// clearing the flag brings normal time back.
